Three numbered material sets can only be reached by spelling out each property name: the Sprout of Life bursts, the delayed damage indicators and the lower priced chest glows. Code that holds the step as a number, such as a stack count or an effect stage, has to write its own mapping every time. Please let callers ask for a material in each of these sets by the number in its asset name, 1 to 3. Only the requested material should be loaded, and any other number should be rejected with an ArgumentOutOfRangeException. Existing properties must keep working unchanged.

Each of the three sets is a run of three static properties whose names end in 1, 2 and 3. Every getter passes its own literal key to Addressables.LoadAssetAsync and blocks in WaitForCompletion. The digit exists only inside an identifier and a string, so a caller whose choice is a runtime integer has nothing to pass it to. The comments admit as much: the burst set says there is no index parameter, and the indicator set says a caller picks by name because no array or index exists.

The cost falls on whoever steps through a set. With a stage value of 2 for the delayed damage indicators, the present lines force the caller to write a branch that ends in matDelayedDamageIndicator2, and to decide alone what a stage of 4 means. That mapping belongs next to the properties, because this class is what knows how many numbered files each set has.

I want one method per set, taking the number and returning the material: GetSproutOfLifeBurst, GetDelayedDamageIndicator and GetLowerPricedChestsGlow. Each is a plain switch whose cases return the existing properties. GetDelayedDamageIndicator(2) then reads matDelayedDamageIndicator2, which loads RoR2/DLC2/Items/DelayedDamage/matDelayedDamageIndicator2.mat exactly as a direct read does. Going through the properties keeps each key written once, so a corrected path reaches both ways of asking.

An array property looks shorter, but filling it would read all three getters and so perform three blocking loads to hand back one material. The comment on the chest glows already points out that needing all three costs three loads, and a caller who wants one should not pay that. Gluing the number onto a key prefix would load only one, but it would accept any integer: 7 would become a key for a seventh glow and surface as a failed load rather than as a bad argument. It would also repeat the folder path beside the literals that already hold it.

The numbering follows the asset names, so it starts at 1. Zero-based indexes are the C# habit, but here GetLowerPricedChestsGlow(1) returning matLowerPricedChestsGlow2 would be a trap, since the digit is what a reader sees in both the property and the file name. For 0, 4 or a negative number the default branch throws System.ArgumentOutOfRangeException with the parameter name, the value received and the accepted range. It throws before any property is read, so no load starts. I prefer that to clamping, because a caller whose stack count runs past 3 should choose for itself whether to hold the last step or wrap round.

Some comments have to move with the code. The burst remark about a missing index parameter and the indicator remark about picking by name both become false. The advice beside the third glow, that adding a material needs no other update in the class, also stops being fully true, because a fourth file in one of these sets needs its own case and a wider range in the message. The header describes the class purely as properties, so it gains a sentence on the numbered sets and their exception.

Nothing that compiles today should change. The nine properties keep their names, types and keys, and the additions are only new static methods on a partial class. I know that DancerTweaks assigns matVoidRaidCrabTripleBeam2 from this same class to a sharedMaterial, and a direct property read like that is unaffected. The other parts of the partial class probably declare no members with these method names, but that still has to be checked. I keep to a switch statement rather than a switch expression so that the code does not depend on a newer language version.

A test should pin the mapping for each set: 1, 2 and 3 each give a material with the same name as the matching property, which catches a swapped case. It should also assert that 0 and 4 throw ArgumentOutOfRangeException with number as the parameter name. The mapping checks need a working Addressables catalogue, so they probably have to run inside the game, while the rejection checks never reach a load.

@@ -5,7 +5,9 @@
  * returns the loaded UnityEngine.Material. No member stores a result or shares state with another,
  * so properties can be read in any order and this code needs no setup call, though Addressables
  * itself must be able to resolve the keys. Regions group the properties by the folder path inside
- * each key.
+ * each key. A few numbered sets also have a Get method that takes the number in the asset name and
+ * reads only the matching property. A number outside the set throws ArgumentOutOfRangeException
+ * before anything is loaded.
  */
 namespace SELVAREN.Utils.Assets
 {
@@ -95,12 +97,25 @@
         #region DLC2/HealAndRevive
         /// <summary>
         /// The numbered burst materials are separate assets with separate keys. The digit is part
-        /// of the file name, and there is no index parameter, so each number needs its own
-        /// property.
+        /// of the file name, so each number needs its own property. GetSproutOfLifeBurst picks
+        /// one of them by number.
         /// </summary>
         public static UnityEngine.Material matSproutOfLifeBurst1 => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC2/HealAndRevive/matSproutOfLifeBurst1.mat").WaitForCompletion();
         public static UnityEngine.Material matSproutOfLifeBurst2 => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC2/HealAndRevive/matSproutOfLifeBurst2.mat").WaitForCompletion();
         public static UnityEngine.Material matSproutOfLifeBurst3 => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC2/HealAndRevive/matSproutOfLifeBurst3.mat").WaitForCompletion();
+        /// <summary>
+        /// Loads the burst material with the given number, 1 to 3 as in the file names.
+        /// </summary>
+        public static UnityEngine.Material GetSproutOfLifeBurst(int number)
+        {
+            switch (number)
+            {
+                case 1: return matSproutOfLifeBurst1;
+                case 2: return matSproutOfLifeBurst2;
+                case 3: return matSproutOfLifeBurst3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to 3.");
+            }
+        }
         /// <summary>
         /// The key contains spaces and a hyphen (matSeedOfLife - Copy.mat), which a C# identifier
         /// cannot hold, so the property name drops them. The key string must keep them exactly for
@@ -201,11 +216,24 @@
         #region DLC2/Items/DelayedDamage
         /// <summary>
         /// The three indicator materials are loaded one per property. A caller that switches
-        /// between them picks the property by name, since no array or index exists here.
+        /// between them can use GetDelayedDamageIndicator to pick the property by number.
         /// </summary>
         public static UnityEngine.Material matDelayedDamageIndicator1 => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC2/Items/DelayedDamage/matDelayedDamageIndicator1.mat").WaitForCompletion();
         public static UnityEngine.Material matDelayedDamageIndicator2 => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC2/Items/DelayedDamage/matDelayedDamageIndicator2.mat").WaitForCompletion();
         public static UnityEngine.Material matDelayedDamageIndicator3 => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC2/Items/DelayedDamage/matDelayedDamageIndicator3.mat").WaitForCompletion();
+        /// <summary>
+        /// Loads the indicator material with the given number, 1 to 3 as in the file names.
+        /// </summary>
+        public static UnityEngine.Material GetDelayedDamageIndicator(int number)
+        {
+            switch (number)
+            {
+                case 1: return matDelayedDamageIndicator1;
+                case 2: return matDelayedDamageIndicator2;
+                case 3: return matDelayedDamageIndicator3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to 3.");
+            }
+        }
         /// <summary>
         /// This file name does not share its folder's stem, so the folder part of the key has to
         /// come from the catalogue and cannot be inferred from the material name.
@@ -303,9 +331,23 @@
         public static UnityEngine.Material matLowerPricedChestsGlow2 => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC2/Items/LowerPricedChests/matLowerPricedChestsGlow2.mat").WaitForCompletion();
         /// <summary>
         /// To add a material, declare another property of the same shape with its full key; nothing
-        /// else in this class needs updating.
+        /// else in this class needs updating, unless the material joins a numbered set with a Get
+        /// method, which then needs a matching case and range.
         /// </summary>
         public static UnityEngine.Material matLowerPricedChestsGlow3 => UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<UnityEngine.Material>(key: "RoR2/DLC2/Items/LowerPricedChests/matLowerPricedChestsGlow3.mat").WaitForCompletion();
+        /// <summary>
+        /// Loads the glow material with the given number, 1 to 3 as in the file names.
+        /// </summary>
+        public static UnityEngine.Material GetLowerPricedChestsGlow(int number)
+        {
+            switch (number)
+            {
+                case 1: return matLowerPricedChestsGlow1;
+                case 2: return matLowerPricedChestsGlow2;
+                case 3: return matLowerPricedChestsGlow3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to 3.");
+            }
+        }
         #endregion
     }
 }
